SetExternalUserInfoRequest can only take its six user values at construction if the credentials and time zone headers are passed as well. Code that supplies the headers later has to assign each value separately, and a forgotten one silently goes out as a default. Let callers build the request from the six values alone. Existing ways of constructing it, and the message on the wire, must stay as they are.

The constructor that accepts the user values takes eight arguments: two headers, then associate id, user name, password, active flag, role id and the modification value. It hands the headers to the base class and copies the rest into the members. That suits a caller who has everything at once. A caller whose headers are filled in at a later step has no matching constructor and falls back to member-by-member assignment. The Services88 user agent proxy does exactly that with its own request type, so the pattern is real in this program. Its weakness is that nothing complains when one assignment is missed: a skipped IsActive is simply false, and a skipped AssociateId is 0.

I want a constructor with the same six parameters, in the same order and with the same names, minus the headers. The alternative already available is to call the full constructor with null for both headers. That reads badly and leans on how the base class treats explicit nulls, which I would have to check. Optional header parameters are no better, because the headers come first and required parameters follow them. A separate overload states the intent and leaves the present signature alone.

The full constructor has to chain to the base with the headers, so it cannot also chain to the new one. To avoid two copies of the same assignments I move them into a private method, AssignUserInfo, which both constructors call. It carries no message attribute and holds no state, so it contributes nothing to the contract. The values are still stored as passed, with no validation, since the header comment promises that. That comment also needs to mention the second way in.

Take 42, "anna", "pw", true, 7 and some modification value. Today those six arguments alone do not compile, because no constructor accepts them. With the new overload they give AssociateId 42, UserName "anna", Password "pw" and IsActive true, with 7 and the modification value landing in their own members. The headers are then whatever the implicit base constructor leaves, probably unset, so the caller still has to supply them before sending; the documentation on the overload says so. With two headers in front, the same values go through the eight-argument constructor and end up in the same members as now.

Overload resolution is not a concern, since six arguments cannot be confused with eight. User name and password are adjacent strings, so a swap inside the shared method or in either call to it would compile quietly. A test should therefore use distinct values for every argument, build the request both ways, and compare all six members. It should also confirm that a null user name or password is kept as null and does not throw.

@@ -2,7 +2,8 @@
  * SetExternalUserInfo request with six ordered members in one wrapper element: an associate id,
  * user name, password, active flag, role id and an ExternalUserInfoModification value. The
  * credentials and time zone headers go to the base class. The full constructor then copies all six
- * values without checks.
+ * values without checks. A second constructor takes the same six values without the headers, for
+ * callers that supply the headers afterwards.
  */
 using System.ServiceModel;
 
@@ -50,6 +51,31 @@
         public SetExternalUserInfoRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int associateId, string userName, string password, bool isActive, int roleId, ExternalUserInfoModification externalUserInfoModification) :
             base(soCredentials, timeZone)
         {
+            AssignUserInfo(associateId, userName, password, isActive, roleId, externalUserInfoModification);
+        }
+
+        /// <summary>
+        /// Creates a request from the six body values alone, given in body order. No credentials or
+        /// time zone header is passed to the base class, so the caller has to supply the headers
+        /// before the request is sent.
+        /// </summary>
+        /// <param name="associateId">Value of the AssociateId element.</param>
+        /// <param name="userName">Value of the UserName element.</param>
+        /// <param name="password">Value of the Password element.</param>
+        /// <param name="isActive">Value of the IsActive element.</param>
+        /// <param name="roleId">Value of the RoleId element.</param>
+        /// <param name="externalUserInfoModification">Value of the ExternalUserInfoModification element.</param>
+        public SetExternalUserInfoRequest(int associateId, string userName, string password, bool isActive, int roleId, ExternalUserInfoModification externalUserInfoModification)
+        {
+            AssignUserInfo(associateId, userName, password, isActive, roleId, externalUserInfoModification);
+        }
+
+        /// <summary>
+        /// Copies the six body values into their members, as passed and without checks, for both
+        /// constructors that take them.
+        /// </summary>
+        private void AssignUserInfo(int associateId, string userName, string password, bool isActive, int roleId, ExternalUserInfoModification externalUserInfoModification)
+        {
             AssociateId = associateId;
             UserName = userName;
             Password = password;
